The tax representative's VAT identifier (BT-63) can currently be filled with a plain tax number. When an invoice carries several tax registrations, one is picked by tag text alone and its schemeID is ignored. The properties for the registration's id and scheme, and those for the VAT identifier's id and scheme, are also never filled by the analysis.

A registration marked VA should win for BT-63, and all four properties should be filled from the invoice and recorded like the other fields. Values set beforehand must survive, and invoices without a VA registration must keep today's BT-63 value.

The analysis looks for a registration by asking for a node that matches "taxregistration" in xml_node_list, and it uses whatever single node comes back. Nothing at that point looks at the schemeID attribute. An invoice may carry one registration for the local tax number, marked FC, and another for the VAT identifier, marked VA. The current lookup cannot tell the two apart, so document order probably decides which number ends up in tax_representative_vat_identifier.

The class already has places for the missing information. It declares tax_representative_vat_identifier_id, tax_representative_vat_identifier_scheme_id, zgf_specified_tax_registration_id and zgf_specified_tax_registration_scheme_id, all starting as null. The analysis leaves them that way, so a reader of the object cannot see whether the BT-63 value is a VAT identifier or something a fallback has picked up. The scheme is what makes that difference visible.

The lookups deliver text or a node for a tag, but no attribute. The attribute therefore has to come from System.Xml directly. I collect the ID and CompanyID elements from l_xml_node right after xml_node_list is built and before the first lookup runs. The lookups receive the list by ref and may replace it, so a collection made later from that list could already lack the element I need. Reading the node directly also leaves the list as it is for every later search.

From these elements I choose one registration. An element counts if the name of its parent contains "taxregistration", ignoring case, which follows the tag text the lookup already uses. The first one with scheme VA wins, and otherwise the first registration with a non-empty ID is taken. That choice fills the registration pair in every case, but it influences BT-63 only when the scheme really is VA.

For BT-63 I keep the existing lookup and let it run first. If a VA registration exists, its parent node then replaces the node that was found. The identifier itself is still read by the code that follows, so it is handled in the same way as before. I considered taking the text straight from the chosen element. That would be shorter, but it would give the VA case a second way of producing the value, and the two ways could drift apart.

Two registrations show the difference. Suppose the first has ID 201/113/40209 with schemeID FC and the second has DE123456789 with schemeID VA, and there is no company id or party tax scheme. Today the tag lookup probably returns the first registration, so BT-63 becomes 201/113/40209 and all four id and scheme properties stay null. With the new rule BT-63 becomes DE123456789, and both pairs hold DE123456789 and VA.

If only the FC registration exists, BT-63 stays 201/113/40209, because no VA node replaces the looked-up one. One could argue that a local tax number does not belong in BT-63 at all. Emptying the field would take a value away from callers who get one today, however, and nothing here says that they can do without it. The scheme property now says FC, so the caller can judge the value.

Filling the VAT identifier's own pair needs more care, because the value can come from any of four searches or can be set before the call. I do not want to track which search succeeded. Instead I look among the collected elements for one whose trimmed text equals the final identifier. This works for the company id, for a registration and for an id under a legal organization. It also cannot attach a scheme to a number that the invoice does not contain.

The same number can appear twice, for example once as a general party id and once in a registration. In that case an element with scheme VA is preferred, and otherwise the first match is used. If no element matches, the pair stays empty and nothing is recorded for it. That can happen when the party tax scheme search returns text made up of several elements, and an empty pair is better than a guessed scheme.

Each pair is filled only when both of its properties are empty. Checking them one by one would follow the other fields more literally, but it could put a preset id next to the scheme of a different registration. An id without its own scheme is incomplete, whereas an id with a foreign scheme is wrong. A caller who sets either half therefore keeps exactly what was set.

A missing schemeID attribute is normal. A company id of DE123456789 without the attribute gives that number in tax_representative_vat_identifier_id and null in the scheme property. GetAttribute returns an empty string in that case, which I turn into null so that "not present" looks the same as it does after construction. I do not derive a scheme from a neighbouring tax scheme element, because its codes belong to a different list from VA and FC.

The header comment says that each lookup is recorded through cls_code_spez.p_v_listen_eintrag, so the new values are recorded too. The VAT identifier pair uses number 63, and the registration pair uses 999, the number the ZUGFeRD description already has. The entries appear only when a matching element is found, but a missing scheme is then recorded as null. It still has to be checked that nothing consuming these entries expects exactly one per number.

zgf_specified_tax_registration stays as it is. It sits next to the id and scheme properties, but its type and name do not say whether it should hold the number, the whole text of the registration or something else. Filling it on a guess would give callers a value with no clear meaning. The comments on the search order and on the last fallback do need new wording, since choosing by scheme now applies to registrations and not to the legal organization node.

Tests should pin down the FC and VA pair in both orders, with DE123456789 as the expected identifier each time. A single FC registration should keep its number and report FC, and a company id without schemeID should leave the scheme null. One case should preset only half of a pair and expect both halves to stay untouched, and another should preset the VAT identifier itself and find its scheme by text. A last case should contain the same number twice, first with another scheme and then with VA, and expect VA to be reported.

@@ -6,7 +6,11 @@
  * lookup is recorded through cls_code_spez.p_v_listen_eintrag. The list left at the end goes to
  * cls_meldungen.p_v_nicht_alle_nodes_abgearbeitet. The result reports only whether a
  * representative name is present.
+ *
+ * ID elements are the exception to the lookup by list: they are collected from the node itself,
+ * because their schemeID attribute decides which tax registration holds the VAT identifier.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -22,7 +26,14 @@
         private string pr_tax_representative_vat_identifier = null;
         private protected string zz_bt_63 = "Die Umsatzsteuer-Identifikationsnummer des Steuervertreters des Verkäufers.";
 
+        /// <summary>
+        /// Text of the ID element that holds the VAT identifier. It is filled together with the
+        /// scheme, and only while both are empty.
+        /// </summary>
         public string tax_representative_vat_identifier_id { get; set; } = null;
+        /// <summary>
+        /// The schemeID of that element, or null if the element has no such attribute.
+        /// </summary>
         public string tax_representative_vat_identifier_scheme_id { get; set; } = null;
         /// <summary>
         /// Created in the constructor with the same invoice, so p_f_analysieren calls into it
@@ -34,8 +45,16 @@
         private string pr_zgf_description = null;
         public string zgf_specified_tax_registration { get { return pr_zgf_specifiedtaxregistration; } set { pr_zgf_specifiedtaxregistration = value; } }
         private string pr_zgf_specifiedtaxregistration = null;
+        /// <summary>
+        /// ID of the tax registration with scheme VA, or of the first registration if none has
+        /// it. It is filled together with the scheme, and only while both are empty.
+        /// </summary>
         public string zgf_specified_tax_registration_id { get; set; } = null;
         public string zgf_specified_tax_registration_scheme_id { get; set; } = null;
+
+        // VA marks a registration as VAT identifier, while FC, for example, marks a tax number.
+        private const string pr_schema_umsatzsteuer = "VA";
+        private const string pr_attribut_schema = "schemeID";
 
         private cls_rechnung pr_rechnung_02 { get; set; } = null;
         /// <summary>
@@ -101,6 +120,11 @@
                 // so a lookup may replace the list the next lookup sees.
                 xml_node_list = cls_xml_analyse.p_f_liste_xml_nodes_aus_node(l_xml_node);
 
+                // Collected before the first lookup and from the node itself, so it does not
+                // depend on what the lookups leave in the list.
+                List<XmlElement> l_id_elemente = pr_f_id_elemente_sammeln(l_xml_node);
+                XmlElement l_registrierung_id = pr_f_registrierung_waehlen(l_id_elemente);
+
                 if (pr_rechnung_02.p_en_rechnungsstruktur ==
                   pc_enum.rechnungsstruktur.xrechnung)
                 {
@@ -136,7 +160,8 @@
                     cls_meldungen.p_v_erreicht();
                     // This is the first of four VAT identifier searches, each run only while the
                     // value is still empty: companyid, then partytaxscheme, then the id under a
-                    // taxregistration node, then the id under a specifiedlegalorganization node.
+                    // taxregistration node (one with scheme VA is preferred), then the id under a
+                    // specifiedlegalorganization node.
                     // For example, with no companyid but a partytaxscheme value present, the last
                     // two searches never run.
                     this.tax_representative_vat_identifier =
@@ -165,6 +190,13 @@
                     // not from the main list. If that node is missing, nothing is recorded.
                     xml_node = cls_xml_analyse.p_f_xml_node_aus_nodes_contains_v1
                       (ref xml_node_list, "taxregistration", false);
+                    // The lookup knows only the tag text. A registration with scheme VA replaces
+                    // its result, so that a tax number is not taken for the VAT identifier.
+                    if (pr_f_ist_umsatzsteuer(l_registrierung_id) &&
+                      l_registrierung_id.ParentNode != null)
+                    {
+                        xml_node = l_registrierung_id.ParentNode;
+                    }
                     if (xml_node != null)
                     {
                         cls_meldungen.p_v_hier_noch_mal_pruefen();
@@ -181,8 +213,8 @@
                 if (string.IsNullOrEmpty(this.tax_representative_vat_identifier))
                 {
                     XmlNode xml_node = null;
-                    // Last fallback: the same two-step search, this time under a
-                    // specifiedlegalorganization node.
+                    // Last fallback: again a node and then the id below it, this time under a
+                    // specifiedlegalorganization node. The scheme plays no part in this choice.
                     xml_node = cls_xml_analyse.p_f_xml_node_aus_nodes_contains_v1
                       (ref xml_node_list, "specifiedlegalorganization", false);
                     if (xml_node != null)
@@ -201,6 +233,29 @@
                     }
                 }
                 // ==================================================
+                // BT-63 - ID and scheme of the VAT identifier
+                // ==================================================
+                // The element is found by its text, so it does not matter which search above
+                // delivered the value or whether it was set before the call.
+                XmlElement l_vat_element = pr_f_element_zum_wert
+                  (l_id_elemente, this.tax_representative_vat_identifier);
+                if (l_vat_element != null &&
+                  string.IsNullOrEmpty(this.tax_representative_vat_identifier_id) &&
+                  string.IsNullOrEmpty(this.tax_representative_vat_identifier_scheme_id))
+                {
+                    this.tax_representative_vat_identifier_id = pr_f_text(l_vat_element);
+                    wert = this.tax_representative_vat_identifier_id;
+                    cls_code_spez.p_v_listen_eintrag
+                      (63, 1, "tax_representative_vat_identifier_id", wert, "id", false);
+
+                    this.tax_representative_vat_identifier_scheme_id = pr_f_schema(l_vat_element);
+                    wert = this.tax_representative_vat_identifier_scheme_id;
+                    cls_code_spez.p_v_listen_eintrag
+                      (63, 1, "tax_representative_vat_identifier_scheme_id", wert,
+                      "schemeid", false);
+                }
+
+                // ==================================================
                 // BG-12 - Seller tax representative postal address
                 // TAX REPRESENTATIVE POSTAL ADDRESS - Steuervertreter Postanschrift
                 // ==================================================
@@ -245,6 +300,26 @@
                 // zugferd
                 // ==================================================
                 // ============================================================
+                // zugferd - specified tax registration
+                // ============================================================
+                // Both halves must be empty, so a preset id never gets a foreign scheme.
+                if (l_registrierung_id != null &&
+                  string.IsNullOrEmpty(this.zgf_specified_tax_registration_id) &&
+                  string.IsNullOrEmpty(this.zgf_specified_tax_registration_scheme_id))
+                {
+                    this.zgf_specified_tax_registration_id = pr_f_text(l_registrierung_id);
+                    wert = this.zgf_specified_tax_registration_id;
+                    cls_code_spez.p_v_listen_eintrag
+                      (999, 1, "zgf_specified_tax_registration_id", wert, "id", false);
+
+                    this.zgf_specified_tax_registration_scheme_id = pr_f_schema(l_registrierung_id);
+                    wert = this.zgf_specified_tax_registration_scheme_id;
+                    cls_code_spez.p_v_listen_eintrag
+                      (999, 1, "zgf_specified_tax_registration_scheme_id", wert,
+                      "schemeid", false);
+                }
+
+                // ============================================================
                 // zugferd - description
                 // ============================================================
                 if (string.IsNullOrEmpty(this.zgf_description))
@@ -278,6 +353,89 @@
             return ok;
         }
 
+        /// <summary>
+        /// Returns all ID and CompanyID elements with text below the node, in document order.
+        /// </summary>
+        private static List<XmlElement> pr_f_id_elemente_sammeln(XmlNode l_xml_node)
+        {
+            List<XmlElement> l_id_elemente = new List<XmlElement>();
+
+            foreach (XmlElement l_element in l_xml_node.SelectNodes(".//*"))
+            {
+                string l_name = l_element.LocalName;
+                bool l_ist_id =
+                  string.Equals(l_name, "ID", StringComparison.OrdinalIgnoreCase) ||
+                  string.Equals(l_name, "CompanyID", StringComparison.OrdinalIgnoreCase);
+
+                if (l_ist_id && pr_f_text(l_element) != null) l_id_elemente.Add(l_element);
+            }
+
+            return l_id_elemente;
+        }
+
+        /// <summary>
+        /// Returns the id of the first tax registration with scheme VA, otherwise the id of the
+        /// first registration, or null if there is no registration.
+        /// </summary>
+        private static XmlElement pr_f_registrierung_waehlen(List<XmlElement> l_id_elemente)
+        {
+            XmlElement l_erstes = null;
+
+            foreach (XmlElement l_element in l_id_elemente)
+            {
+                if (l_element.ParentNode == null) continue;
+                if (l_element.ParentNode.LocalName.IndexOf
+                  ("taxregistration", StringComparison.OrdinalIgnoreCase) < 0) continue;
+
+                if (pr_f_ist_umsatzsteuer(l_element)) return l_element;
+                if (l_erstes == null) l_erstes = l_element;
+            }
+
+            return l_erstes;
+        }
+
+        /// <summary>
+        /// Returns the element whose text equals the value. If several do, one with scheme VA is
+        /// preferred to the first one.
+        /// </summary>
+        private static XmlElement pr_f_element_zum_wert(List<XmlElement> l_id_elemente, string l_wert)
+        {
+            if (string.IsNullOrEmpty(l_wert)) return null;
+
+            XmlElement l_erstes = null;
+            string l_gesucht = l_wert.Trim();
+
+            foreach (XmlElement l_element in l_id_elemente)
+            {
+                if (pr_f_text(l_element) != l_gesucht) continue;
+
+                if (pr_f_ist_umsatzsteuer(l_element)) return l_element;
+                if (l_erstes == null) l_erstes = l_element;
+            }
+
+            return l_erstes;
+        }
+
+        private static bool pr_f_ist_umsatzsteuer(XmlElement l_element)
+        {
+            return l_element != null && string.Equals
+              (pr_f_schema(l_element), pr_schema_umsatzsteuer, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Trimmed text of the element, or null if nothing remains.
+        private static string pr_f_text(XmlElement l_element)
+        {
+            string l_text = l_element.InnerText.Trim();
+            return l_text.Length == 0 ? null : l_text;
+        }
+
+        // Trimmed schemeID, or null if the attribute is missing or empty.
+        private static string pr_f_schema(XmlElement l_element)
+        {
+            string l_schema = l_element.GetAttribute(pr_attribut_schema).Trim();
+            return l_schema.Length == 0 ? null : l_schema;
+        }
+
 
     }
 }
